The shake production accepts a callback when its animation is started, but never calls it, so a screen that wants to continue after the shaking has no way to know it is over. Please make the callback run exactly once when every transform has finished shaking, or straight away if there is nothing to shake. Skipping should also run it, once the transforms are back on their recorded positions. Resetting should discard it without running it, and starting the animation again before the end should replace the earlier callback. Starting without a callback must keep working.

Animation declares an optional System.Action named callback, yet the argument goes nowhere. The base call is made as base.Animation() with no argument, and the sequences are built with only an Append of the shake, so no completion handler is attached. A caller who passes an action gets a shake and then silence. Anything meant to follow the shake probably has to be timed by hand against m_duration, and that breaks as soon as somebody tunes the duration in the inspector.

The simplest idea is to hand the callback on to base.Animation. I don't want that: the base class cannot know about the sequences built here, so at best it would probably run the action at the start. What ProductionBase does with its own parameter still has to be checked, but leaving that call as it is means the action cannot be run twice. Ending is something only this class knows, so the notification belongs here.

There is one Sequence per transform, so "finished" means all of them. Attaching the action to each sequence would run it once per transform, and attaching it to the last one relies on every sequence ending in index order. A countdown is more honest: it starts at the number of transforms, each sequence takes one off as it completes, and the action runs when none are left. It also stays correct if the shakes are ever given different lengths.

Take two transforms, a duration of 0.5 and an action that opens a dialog. Under the present lines both shakes play out and the dialog never opens. Under the new lines the counter starts at 2, the first completion brings it to 1 and nothing happens, the second brings it to 0 and the dialog opens once. With an empty m_content the loop builds no sequence, so no completion could ever arrive; there I run the action at the end of Animation, since a caller waiting for nothing to shake should not wait forever.

Restarting mid-shake needs care. Animation replaces m_seq with a fresh array but does not stop the sequences of the previous run, so those still complete later. With two transforms, the two old completions would take the new counter from 2 to 0 and announce the end while the new shakes are still moving. Each handler therefore remembers the array it was created for, and a completion whose array is no longer m_seq is ignored. The earlier action is replaced by the new one, because the run it was waiting for has been superseded. I leave the old sequences running as they do now; stopping them would be a different change in what is seen on screen.

Skip and ResetValue both call Complete on the sequences, and in DOTween that fires the completion handler as well. If I left the action in place, it would run inside the completion loop, before the recorded positions are written back. An action that reads or moves those transforms would then work on values about to be overwritten. So Skip takes the action out of the field first, lets the completions count down with nothing to run, and calls it after the positions are restored. ResetValue just clears the field: a reset puts the production back to its start, and opening the next step from there would surprise whoever asked for it.

Running at most once comes from clearing the field before the action is invoked. A Skip after a natural end finds nothing pending, and so does a Skip before any Animation. Clearing first also lets the action start Animation again on the same object: the new action goes into an empty field and is not wiped out when the old one returns. When callback is left at its default of null, the counter still runs and nothing is invoked, so callers who pass nothing see the same shakes as before.

The header comment says ResetValue and Skip end in the same state. That holds for the positions but no longer for the callback, so the sentence has to be narrowed and the difference spelled out. The public signatures stay as they are, and no inspector field is added, so existing scenes and prefabs need no attention. The one visible difference is for callers who already pass an action: it now actually runs, so any of them that also continue on a timer should be checked for doing the step twice.

Tests should pin down the count and the order. With two transforms the action runs once, and only after both shakes have ended. After Skip it has run once and sees the recorded local positions; a second Skip does not run it again. After ResetValue it never runs. Starting twice with different actions runs only the second, and not when the first run's sequences end. An empty content array runs it before Animation returns.

@@ -2,7 +2,8 @@
  * Shakes each transform in m_content with DOShakePosition, using m_duration, strength m_value and
  * m_vibrato, one Sequence per transform. Animation records local positions just before building
  * the shakes, and both ResetValue and Skip complete the sequences and then write those positions
- * back, so both end in the same state.
+ * back, so both end with the same positions. The callback given to Animation runs once, when the
+ * last shake ends or after Skip has restored the positions; ResetValue drops it without running it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,15 @@
     private Sequence[] m_seq;
     private bool m_isAnimation;
 
+    /// <summary>
+    /// Callback of the current run, null once it has been run or dropped.
+    /// </summary>
+    private System.Action m_shakeCallback;
+    /// <summary>
+    /// Number of shakes of the current run that have not ended yet.
+    /// </summary>
+    private int m_shakeRemaining;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -39,6 +49,10 @@
     {
         base.Animation();
 
+        // A callback still waiting for an earlier run is replaced here.
+        m_shakeCallback = callback;
+        m_shakeRemaining = m_content.Length;
+
         // Positions are recaptured on every Animation, so a call made mid-shake takes the
         // displaced position as its new base.
         m_firstPos = new Vector3[m_content.Length];
@@ -47,15 +61,48 @@
         }
 
         m_seq = new Sequence[m_content.Length];
+        Sequence[] seq = m_seq;
         for (int i = 0; i<m_content.Length;i++) {
             m_seq[i] = DOTween.Sequence();
             m_seq[i].Append(m_content[i].DOShakePosition(m_duration, m_value, m_vibrato).SetEase(m_ease));
+            m_seq[i].OnComplete(() => OnShakeComplete(seq));
+        }
+
+        // With nothing to shake no sequence ever completes, so the run is already over.
+        if (m_content.Length == 0) {
+            InvokeShakeCallback();
+        }
+    }
+
+    private void OnShakeComplete(Sequence[] seq)
+    {
+        // Sequences of an earlier run keep playing after a restart and must not be counted.
+        if (seq != m_seq) {
+            return;
+        }
+
+        m_shakeRemaining--;
+        if (m_shakeRemaining == 0) {
+            InvokeShakeCallback();
+        }
+    }
+
+    private void InvokeShakeCallback()
+    {
+        // Cleared first, so that the callback may start Animation again.
+        System.Action callback = m_shakeCallback;
+        m_shakeCallback = null;
+        if (callback != null) {
+            callback();
         }
     }
 
     public override void ResetValue()
     {
         base.ResetValue();
+
+        // Dropped before Complete, which would otherwise run it.
+        m_shakeCallback = null;
 
         if (m_seq != null) {
             for (int i = 0; i < m_seq.Length; i++) {
@@ -74,6 +121,11 @@
     public override void Skip()
     {
         base.Skip();
+
+        // Held back while the sequences complete, and run once the positions are restored.
+        System.Action callback = m_shakeCallback;
+        m_shakeCallback = null;
+
         if (m_seq != null) {
             for (int i = 0; i < m_seq.Length; i++) {
                 m_seq[i].Complete();
@@ -84,5 +136,9 @@
                 m_content[i].localPosition = m_firstPos[i];
             }
         }
+
+        if (callback != null) {
+            callback();
+        }
     }
 }
